The hearing-aid-only, receiver and transmitter defaults each spell out the same settings separately: ear-to-ear directionality and environment classification, the three volatile state sync flags, and LeAudio unicast. The GMR feature swaps are also written out twice. The hearing-aid-only defaults additionally fail with InvalidOperationException unless a role change has already filled a hidden flag.

State each shared rule once, so that the roles cannot drift apart. The hearing-aid-only defaults should build at any time, with the role change itself deciding whether volatile state sync is enabled. The values written for every role change must stay the same.

The three role builders answer the same questions with different answers. Each one decides ear-to-ear directionality, advanced environment classification, the volatile state sync flags and LeAudio unicast, and each does so with its own copy of the statements. The real difference between the roles is a handful of booleans and strings, but it is buried under long identifier expressions and repeated availability checks.

The copies are not even written alike. The LeAudio check is a cast to IParameterAvailabilityProvider followed by a Contains call, and it is wrapped three different ways. Someone who changes the condition has to recognise all three as the same rule. The same goes for the block that switches volatile sync off, which the receiver and the transmitter both carry, guarded in both cases by the presence of E2eVolatileStateSyncMemoryEnable alone.

The second problem is more than repetition. GetDefaultHearingAidOnlyValues reads _supportsVolatileStateSynchronization.Value, and that field is null until the role change assigns it. The comments say so in as many words: the assignment has to come before the builder runs. A nullable field is therefore acting as a parameter between two methods, and nothing but the comment enforces the order.

I can see why it ended up that way. The answer comes from an asynchronous method, while the builder is a synchronous override whose signature belongs to the base class. Adding an argument or making the builder return a task would mean changing the base class too, and probably other implementations, which is far more than this needs.

The simplest way out is to take the volatile sync decision out of the hearing-aid-only builder. The role change already awaits the check, so it can hold the answer in a local variable, call the builder, and then put the three true flags into the batch itself. The field then has no reader and can go. I prefer that to defaulting a null field to false, because a default would hide a wrong call order and silently drop the flags.

I keep the check ahead of the builder call even though the builder no longer depends on it. That way the role change still performs the product check before the builder reads its current feature values, and a failure in the check still surfaces before the builder runs. The flags go in after AddRange through the indexer, so they override anything already in the batch, just as the builder's indexer assignments override the base values today.

One thing to verify is whether anything filters the builder's result before it reaches the batch. The hearing-aid-only builder returns its values directly, whereas the receiver and the transmitter return theirs through GetValidDigitalInstrumentValues. Adding the flags after this builder therefore bypasses no filter that applies to them now. The receiver and transmitter keep setting their false flags inside the builders, ahead of that call.

For the repeated settings I want small private methods that take the batch and the role's answer. One writes directionality as given and classification as false, since all three roles agree on the latter. One writes the LeAudio value only if the instrument lists the parameter. One writes all three sync flags with a given value, and a thin one on top of it writes them as false only when the memory flag exists. I considered a single method with every answer as an argument, but a call with a row of bare booleans would be harder to read than what is there now.

The guard belongs in the disabling method and not in the one that writes the three flags. In the enabling case the product check already requires the memory sync parameter to exist, as its summary states, so a second test would be redundant. I also leave the guard looking at the memory flag only. Testing each flag separately might be stricter, but it would change which values reach the batch on an instrument that has only some of them, and that is a separate decision.

The GMR features are slightly different. The receiver turns "EnterAtr" into "EnterAtrNoIndicator" and "LeaveAtr" into "LeaveAtrNoIndicator", and the hearing-aid-only role turns those results into "EnterAtrNoE2e" and "LeaveAtrNoE2e". All four are the same operation: read the current feature, compare it ordinally, and write a replacement on a match. The transmitter writes its own GMR values without reading anything, so it should not go through this path.

Take an instrument going to HearingAidOnly whose active GMR feature is "EnterAtrNoIndicator" and whose inactive one is "LeaveAtr". Under the present lines the batch gets "EnterAtrNoE2e" for the active feature and no entry from this mapping for the inactive one, because "LeaveAtr" is not the value being looked for. The new lines give exactly the same: the first comparison matches and writes, the second does not and leaves the batch alone. A missing match must never turn into a write of the current value.

Now take a fresh object whose hearing-aid-only defaults are built without a role change first. Today the builder gets as far as reading .Value on a null field and throws InvalidOperationException. With the new lines it returns the base values plus the mic modes, the two ear-to-ear settings, any GMR replacements and LeAudio true where available, without enabling volatile sync itself. On a full role change for a supporting product, the batch still ends up with all three sync flags true. The visible difference is confined to the builder's own result, which a derived class might look at, so its summary has to say where the flags come from.

The public surface is untouched. The factory that creates this class passes it the Piccolo NFMI status command, and it also uses CrosTypeParameterIdentifier; the constructor signature and that identifier both stay as they are. The comment at the top of the file also describes the cached flag, so it has to change along with the field, otherwise it would document an ordering rule that no longer exists.

Tests should pin the written batch per role, not the helper methods. For hearing-aid-only I want one case where the product check succeeds and all three flags are true, and one where it fails and the role change adds none of them. For receiver and transmitter, the flags should be false when the memory flag exists and not be added by these lines when it does not. LeAudio should be true, true and false for hearing-aid-only, receiver and transmitter when the parameter is listed, and skipped by all three otherwise. A last case should build the hearing-aid-only defaults directly on a new object and expect no exception.

@@ -5,9 +5,11 @@
  * methods, each of which starts from the base class result. It clears ear-to-ear features when an
  * instrument leaves a CROS system and deletes broadcast accessories for a transmitter. It then
  * writes and commits everything as one batch. Leaving CROS afterwards undoes pairing, either
- * through the pairing service or, if that service is absent, by a second write. The
- * hearing-aid-only builder reads a cached volatile-sync flag, which the setter fills before
- * calling it.
+ * through the pairing service or, if that service is absent, by a second write. Settings that
+ * every role decides, such as ear-to-ear directionality and LeAudio unicast, are written by
+ * shared helper methods, so a builder only states its role's answer. The setter itself enables
+ * the volatile-sync flags for a hearing-aid-only instrument, because the product check behind
+ * them is asynchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,6 @@
         /// </summary>
         protected INfmiGetStatusV1Command _getNfmiStatusV1Command;
 
-        /// <summary>
-        /// Null until SetCrosDeviceTypeAsyncInternal computes it for a HearingAidOnly change.
-        /// GetDefaultHearingAidOnlyValues reads .Value, which throws InvalidOperationException
-        /// while it is null, so that builder must run only after this is set.
-        /// </summary>
-        private bool? _supportsVolatileStateSynchronization;
-
         public PiccoloCrosDeviceTypeAccess(INfmiGetStatusV1Command getNfmiStatusV1Command) : base(true)
         {
             _getNfmiStatusV1Command = getNfmiStatusV1Command.ThrowIfNull(nameof(getNfmiStatusV1Command));
@@ -147,10 +142,16 @@
             {
                 case CrosDeviceType.HearingAidOnly:
                 {
-                    // This must be computed before GetDefaultHearingAidOnlyValues runs on the next
-                    // line, because that method dereferences the cached flag.
-                    _supportsVolatileStateSynchronization = await SupportsVolatileStateSynchronizationAsync().ConfigureAwait(false);
+                    // The product check is asynchronous and the builder is not, so the enabled
+                    // sync flags are added here, on top of the builder's values.
+                    var supportsVolatileStateSynchronization =
+                        await SupportsVolatileStateSynchronizationAsync().ConfigureAwait(false);
                     newValues.AddRange(GetDefaultHearingAidOnlyValues(availablePresetIndices));
+                    if (supportsVolatileStateSynchronization)
+                    {
+                        AddVolatileStateSyncFlags(newValues, true);
+                    }
+
                     break;
                 }
                 case CrosDeviceType.Receiver:
@@ -228,7 +229,9 @@
         /// <summary>
         /// Hearing-aid-only defaults: the base values plus per-preset mic mode "HearingAid",
         /// ear-to-ear directionality and environment classification off, and reversed GMR indicator
-        /// values. LeAudio unicast and the volatile-sync flags are added when available.
+        /// values. LeAudio unicast is added when available. This method does not enable the
+        /// volatile-sync flags; SetCrosDeviceTypeAsyncInternal adds them for products that support
+        /// them.
         /// </summary>
         protected override DigitalInstrumentValues
             GetDefaultHearingAidOnlyValues(IReadOnlyList<int> availablePresetIndices)
@@ -240,50 +243,12 @@
                     "HearingAid";
             }
 
-            defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .EarToEarDirectionalityEnableParameterIdentifier] =
-                false;
-            defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .EarToEarAdvancedEnvironmentClassificationEnableParameterIdentifier] =
-                false;
-            // Reverses the receiver mapping: "EnterAtrNoIndicator" becomes "EnterAtrNoE2e". Any
-            // other current value is left out of the batch.
-            if (_digitalParameterAccess.ReadValue<string>(
-                    _parameterIdentifiersProvider.FeatureIdGmrActiveParameterIdentifier).Equals("EnterAtrNoIndicator",
-                    StringComparison.Ordinal))
-            {
-                defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .FeatureIdGmrActiveParameterIdentifier] = "EnterAtrNoE2e";
-            }
-
-            // Same reversal for the inactive feature: "LeaveAtrNoIndicator" becomes
-            // "LeaveAtrNoE2e".
-            if (_digitalParameterAccess.ReadValue<string>(
-                    _parameterIdentifiersProvider.FeatureIdGmrInactiveParameterIdentifier).Equals(
-                    "LeaveAtrNoIndicator", StringComparison.Ordinal))
-            {
-                defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .FeatureIdGmrInactiveParameterIdentifier] = "LeaveAtrNoE2e";
-            }
-
-            // The parameter access is cast to IParameterAvailabilityProvider so the code can check
-            // whether the instrument exposes this parameter before writing it.
-            if (((IParameterAvailabilityProvider)_digitalParameterAccess).AvailableSimpleParameterNames.Contains(
-                    LeAudioUnicastEnableIdentifier))
-            {
-                defaultHearingAidOnlyValues[LeAudioUnicastEnableIdentifier] = true;
-            }
-
-            // The three volatile state sync flags are enabled only when the cached check returned
-            // true.
-            if (_supportsVolatileStateSynchronization.Value)
-            {
-                defaultHearingAidOnlyValues[_parameterIdentifiersProvider.E2eVolatileStateSyncMemoryEnable] = true;
-                defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncAdaptiveTuningEnable] = true;
-                defaultHearingAidOnlyValues[_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncLeAudioStreamingVolumeEnable] = true;
-            }
+            AddEarToEarModeDefaults(defaultHearingAidOnlyValues, false);
+            // Takes over from the values that the receiver mapping leaves behind.
+            AddGmrFeatureReplacements(defaultHearingAidOnlyValues,
+                "EnterAtrNoIndicator", "EnterAtrNoE2e",
+                "LeaveAtrNoIndicator", "LeaveAtrNoE2e");
+            AddLeAudioUnicastDefault(defaultHearingAidOnlyValues, true);
 
             return defaultHearingAidOnlyValues;
         }
@@ -348,41 +313,12 @@
             GetDefaultCrosReceiverValues(IReadOnlyList<int> availablePresetIndices)
         {
             var defaultCrosReceiverValues = base.GetDefaultCrosReceiverValues(availablePresetIndices);
-            // "EnterAtr" becomes "EnterAtrNoIndicator", and "LeaveAtr" below becomes
-            // "LeaveAtrNoIndicator". These are the values that the hearing-aid-only builder maps
-            // on.
-            if (_digitalParameterAccess.ReadValue<string>(
-                    _parameterIdentifiersProvider.FeatureIdGmrActiveParameterIdentifier).Equals("EnterAtr",
-                    StringComparison.Ordinal))
-            {
-                defaultCrosReceiverValues[_parameterIdentifiersProvider
-                    .FeatureIdGmrActiveParameterIdentifier] = "EnterAtrNoIndicator";
-            }
-
-            if (_digitalParameterAccess.ReadValue<string>(
-                    _parameterIdentifiersProvider.FeatureIdGmrInactiveParameterIdentifier).Equals("LeaveAtr",
-                    StringComparison.Ordinal))
-            {
-                defaultCrosReceiverValues[_parameterIdentifiersProvider
-                    .FeatureIdGmrInactiveParameterIdentifier] = "LeaveAtrNoIndicator";
-            }
-
-            defaultCrosReceiverValues[_parameterIdentifiersProvider.EarToEarDirectionalityEnableParameterIdentifier] =
-                true;
-            defaultCrosReceiverValues[_parameterIdentifiersProvider
-                    .EarToEarAdvancedEnvironmentClassificationEnableParameterIdentifier] =
-                false;
-            // Only the memory flag's presence is checked, but all three sync flags are then
-            // written as false.
-            if (_digitalParameterAccess.Contains(
-                    _parameterIdentifiersProvider.E2eVolatileStateSyncMemoryEnable))
-            {
-                defaultCrosReceiverValues[_parameterIdentifiersProvider.E2eVolatileStateSyncMemoryEnable] = false;
-                defaultCrosReceiverValues[_parameterIdentifiersProvider.E2eVolatileStateSyncAdaptiveTuningEnable] =
-                    false;
-                defaultCrosReceiverValues[
-                    _parameterIdentifiersProvider.E2eVolatileStateSyncLeAudioStreamingVolumeEnable] = false;
-            }
+            // The replacement values here are the ones that the hearing-aid-only builder maps on.
+            AddGmrFeatureReplacements(defaultCrosReceiverValues,
+                "EnterAtr", "EnterAtrNoIndicator",
+                "LeaveAtr", "LeaveAtrNoIndicator");
+            AddEarToEarModeDefaults(defaultCrosReceiverValues, true);
+            AddDisabledVolatileStateSync(defaultCrosReceiverValues);
 
             // Both lists are read whole, indexed by preset index, edited in place, and written
             // back after the loop.
@@ -430,10 +366,7 @@
             defaultCrosReceiverValues[_parameterIdentifiersProvider.MemoryEnable] = memoryEnable;
             defaultCrosReceiverValues[_parameterIdentifiersProvider.WirelessMemoryEnable] = memoryEnable;
             defaultCrosReceiverValues[Mda.MemoryEnvironments] = memoryEnvironments;
-            if (((IParameterAvailabilityProvider)_digitalParameterAccess).AvailableSimpleParameterNames.Contains(LeAudioUnicastEnableIdentifier))
-            {
-                defaultCrosReceiverValues[LeAudioUnicastEnableIdentifier] = true;
-            }
+            AddLeAudioUnicastDefault(defaultCrosReceiverValues, true);
 
             return GetValidDigitalInstrumentValues(defaultCrosReceiverValues);
         }
@@ -460,20 +393,8 @@
                 }
             }
 
-            defaultCrosTransmitterValues[_parameterIdentifiersProvider
-                .EarToEarDirectionalityEnableParameterIdentifier] = true;
-            defaultCrosTransmitterValues[_parameterIdentifiersProvider
-                .EarToEarAdvancedEnvironmentClassificationEnableParameterIdentifier] = false;
-            if (_digitalParameterAccess.Contains(_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncMemoryEnable))
-            {
-                defaultCrosTransmitterValues[_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncMemoryEnable] = false;
-                defaultCrosTransmitterValues[_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncAdaptiveTuningEnable] = false;
-                defaultCrosTransmitterValues[_parameterIdentifiersProvider
-                    .E2eVolatileStateSyncLeAudioStreamingVolumeEnable] = false;
-            }
+            AddEarToEarModeDefaults(defaultCrosTransmitterValues, true);
+            AddDisabledVolatileStateSync(defaultCrosTransmitterValues);
 
             // A fixed five-entry list with only the first memory enabled. It does not depend on
             // how many preset indices are available.
@@ -501,11 +422,7 @@
                 .FeatureIdGmrInactiveParameterIdentifier] = "DoNothing";
             // Eight zeros, one for each tinnitus stimulus shaping algorithm entry.
             defaultCrosTransmitterValues[Mda.TinnitusStimulusShapingAlgorithms] = Enumerable.Repeat(0, 8);
-            if (((IParameterAvailabilityProvider)_digitalParameterAccess).AvailableSimpleParameterNames
-                .Contains(LeAudioUnicastEnableIdentifier))
-            {
-                defaultCrosTransmitterValues[LeAudioUnicastEnableIdentifier] = false;
-            }
+            AddLeAudioUnicastDefault(defaultCrosTransmitterValues, false);
 
             return GetValidDigitalInstrumentValues(defaultCrosTransmitterValues);
         }
@@ -564,6 +481,82 @@
         }
 
         /// <summary>
+        /// Sets ear-to-ear directionality as the role asks. Advanced environment classification is
+        /// off for every role.
+        /// </summary>
+        private void AddEarToEarModeDefaults(DigitalInstrumentValues values, bool enableDirectionality)
+        {
+            values[_parameterIdentifiersProvider.EarToEarDirectionalityEnableParameterIdentifier] =
+                enableDirectionality;
+            values[_parameterIdentifiersProvider
+                .EarToEarAdvancedEnvironmentClassificationEnableParameterIdentifier] = false;
+        }
+
+        /// <summary>
+        /// Replaces the GMR active and inactive features, each only when the instrument currently
+        /// holds the given value. The two are checked independently.
+        /// </summary>
+        private void AddGmrFeatureReplacements(DigitalInstrumentValues values,
+            string currentActive, string newActive,
+            string currentInactive, string newInactive)
+        {
+            AddFeatureReplacement(values, _parameterIdentifiersProvider.FeatureIdGmrActiveParameterIdentifier,
+                currentActive, newActive);
+            AddFeatureReplacement(values, _parameterIdentifiersProvider.FeatureIdGmrInactiveParameterIdentifier,
+                currentInactive, newInactive);
+        }
+
+        /// <summary>
+        /// Adds the new feature when the instrument currently holds the expected one. Any other
+        /// current value is left out of the batch.
+        /// </summary>
+        private void AddFeatureReplacement(DigitalInstrumentValues values, ParameterIdentifier identifier,
+            string currentFeature, string newFeature)
+        {
+            if (_digitalParameterAccess.ReadValue<string>(identifier).Equals(currentFeature,
+                    StringComparison.Ordinal))
+            {
+                values[identifier] = newFeature;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three volatile state sync flags with the same value. The caller makes sure
+        /// that the instrument has them.
+        /// </summary>
+        private void AddVolatileStateSyncFlags(DigitalInstrumentValues values, bool enabled)
+        {
+            values[_parameterIdentifiersProvider.E2eVolatileStateSyncMemoryEnable] = enabled;
+            values[_parameterIdentifiersProvider.E2eVolatileStateSyncAdaptiveTuningEnable] = enabled;
+            values[_parameterIdentifiersProvider.E2eVolatileStateSyncLeAudioStreamingVolumeEnable] = enabled;
+        }
+
+        /// <summary>
+        /// Turns volatile state sync off for a CROS role. Only the memory flag's presence is
+        /// checked, but all three sync flags are then written as false.
+        /// </summary>
+        private void AddDisabledVolatileStateSync(DigitalInstrumentValues values)
+        {
+            if (_digitalParameterAccess.Contains(_parameterIdentifiersProvider.E2eVolatileStateSyncMemoryEnable))
+            {
+                AddVolatileStateSyncFlags(values, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the LeAudio unicast setting when the instrument exposes it. The parameter access
+        /// is cast to IParameterAvailabilityProvider to find that out before writing.
+        /// </summary>
+        private void AddLeAudioUnicastDefault(DigitalInstrumentValues values, bool enabled)
+        {
+            if (((IParameterAvailabilityProvider)_digitalParameterAccess).AvailableSimpleParameterNames.Contains(
+                    LeAudioUnicastEnableIdentifier))
+            {
+                values[LeAudioUnicastEnableIdentifier] = enabled;
+            }
+        }
+
+        /// <summary>
         /// True only when the memory sync parameter exists, both optional dependencies are present,
         /// and the marketed product profile starts with neither listed prefix. Otherwise it returns
         /// false without reading the configuration key.
